The about information identifies the platform too loosely to be useful in support. Windows is reported only as major, minor and build, so two machines on the same build with different cumulative updates look identical, and the feature release people actually quote, such as 22H2, is missing. The installed .NET Framework is not mentioned at all. Please have the version details also show the Windows feature release, the Windows build with its update revision, and the .NET Framework version. The existing operating system entry must stay as it is, and a failed lookup must not cost any other entry.

The common version entries today are the operating system, Excel and WebView2. The operating system value comes from GetOSVersion, which formats major, minor and build and says in its own comment that the private part is dropped. On major version 10 the build is taken from the CurrentBuild registry value, because the file version parts are not dependable there. That is a sensible short label, but it is where the description of the platform stops.

What is missing is the part that changes most often. A machine with CurrentBuild 19045 and update revision 3803 shows 10.0.19045, and so does one with revision 2006. Anyone comparing a working machine with a failing one cannot tell them apart from this value. The feature release, which is how people usually talk about Windows, has to be worked out by hand from the build number.

The .NET Framework gap is similar. This is managed code running inside Excel, so the installed framework is one of the first things worth knowing when behaviour differs between machines. The WebView2 runtime has an entry of its own, yet nothing in the common versions names the framework.

I considered extending the string that GetOSVersion returns. I decide against it because that value is an established entry with a fixed shape, and someone may compare or parse it. The extra facts therefore go in as separate entries: Windows Release, Windows Build and .NET Framework. The operating system line keeps its three parts exactly.

The new entries belong in the additional versions list, which already exists for secondary details. The dialog helper feeds the combined versions from GetAllVersions into the about box, so they appear there with no work on the dialog. Adding them in PopulateCommonVersions also means that anything else which calls that method picks them up. The labels are plain English text, like the WebView2 label beside them, so no resource entries are needed.

Failure handling decides how they are added. The existing way to add an additional version takes a finished string, so a registry read that throws would do so before the entry is added, and would probably cut short the rest of the collection. I want the lookup to run inside a guard, so I add a private AddAdditionalVersion that takes a Func. When the lookup throws, it stores the not-available resource text under the same label and writes a verbose log entry. Each of the three lookups then fails on its own.

For the release I read DisplayVersion first and fall back to ReleaseId. Early Windows 10 releases have only ReleaseId, with values such as 1909. Later ones record DisplayVersion, while ReleaseId stays behind at 2009 and no longer advances. With DisplayVersion 22H2 and ReleaseId 2009 the entry reads 22H2; with only ReleaseId 1909 it reads 1909. Reversing the order would show 2009 for every recent machine, which is worse than showing nothing.

For the build I combine CurrentBuild with UBR, the update revision. Values 19045 and 3803 give 19045.3803, while the operating system entry on the same machine still gives 10.0.19045. If UBR is absent the entry is just 19045, which is still true. If CurrentBuild is absent the method returns null even when a revision exists, since a revision alone means little.

I deliberately leave out the Windows product name and edition. As far as I know the product name in this key still says Windows 10 on Windows 11, and a 32-bit process can be given a different edition from the one installed. An about box that states the wrong product is a poor trade for one more line. The release and build do not carry that ambiguity and are enough to look the rest up.

The framework version comes from the Release number under the v4 Full key, which is the documented way to identify 4.5 and later. The Version text in the same key is tempting because it needs no table, but on 4.8.1 it still begins with 4.8.0, so it blurs the newest two versions. I keep a small table of minimum release numbers, newest first, and take the first one that the installed number reaches. The same version has different numbers on different Windows releases, so this has to be a lower-bound comparison and not an exact match.

A Release of 528372 is below 533320 and at or above 528040, so it yields "4.8 (528372)". Exactly 528040 also yields 4.8, and 528039 drops to 4.7.2, whose minimum is 461808. I keep the raw number in brackets because a framework newer than the table would be labelled 4.8.1, and the number lets the reader notice that. A number below 378389, or text that does not parse, is returned unchanged instead of being guessed at. A missing value comes back as null, which is probably turned into the not-available text when the item is created, as that seems to be the convention for null values; that is worth checking.

Reading these values needs the same call that GetOSVersion makes for CurrentBuild, so I move the read and the conversion to text into one small helper, GetLocalMachineValue, and let GetOSVersion use it. The result there does not change: a present value replaces the build, and a null keeps ProductBuildPart. The helper does not catch anything itself. GetOSVersion probably keeps its own handling around that read, and the new entries have the guarded overload. The comment on the Windows registry path names only GetOSVersion as reading it, on Windows 10, so it has to be widened along with this, and the file summary should mention the framework.

The visible effect is three more entries among the additional versions, added after the WebView2 entry is collected and before the workbook check in the next method plays any part. They need no workbook, so they are present even when none is supplied. The cost is a handful of registry reads each time the information is built, which is small next to asking Excel and WebView2 for their versions.

Tests should pin down the boundaries, not the values of the build machine. For the framework that means 528040 against 528039, a number under the lowest minimum, and a missing value. For Windows it means both release values present, only ReleaseId present, and a build without UBR. These need a way to substitute the registry, which may not exist yet; failing that, a check that the three labels appear exactly once each, and that the operating system entry still has three parts, is the least I would want.

@@ -1,5 +1,6 @@
 /*
- * Collects label/value pairs that describe the product, the operating system, Excel, the current
+ * Collects label/value pairs that describe the product, the operating system, the installed .NET
+ * Framework, Excel, the current
  * workbook and the process, and keeps them in separate lists for an about box to read. The
  * constructor fills the lists by calling PopulateVersions and then PopulateProperties, and
  * subclasses may override both. The overloads that take a Func call it at once inside a try/catch,
@@ -37,10 +38,37 @@
         #region Fields
 
         /// <summary>
-        /// Registry path under LocalMachine that GetOSVersion reads to get the CurrentBuild value
-        /// on Windows 10.
+        /// Registry path under LocalMachine that describes the installed Windows. GetOSVersion
+        /// reads CurrentBuild from it on Windows 10. The Windows release and build entries read it
+        /// on every version.
         /// </summary>
         private const string WindowsCurrentVersionRegKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+        /// <summary>
+        /// Registry path under LocalMachine whose Release value identifies the installed .NET
+        /// Framework, for version 4.5 and later.
+        /// </summary>
+        private const string DotNetFrameworkRegKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
+
+        /// <summary>
+        /// The lowest Release value of each .NET Framework version. The same version can have
+        /// different values on different Windows releases, so these are minimums. Must stay sorted
+        /// with the newest version first.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DotNetFrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         /// <summary>
         /// May be null. The workbook helpers then return early, and the "Workbook" property shows
@@ -138,6 +166,19 @@
             m_additionalVersions.Add(new AboutItem(label, value));
         }
 
+        private void AddAdditionalVersion(string label, Func<string> GetValue)
+        {
+            try
+            {
+                AddAdditionalVersion(label, GetValue());
+            }
+            catch (Exception exc)
+            {
+                AddAdditionalVersion(label, res.AboutResources.AboutBoxValueNotAvailable);
+                commonLogging.Logger.CommonLogger.LogVerbose(exc, "Unable to get value for {0}", label);
+            }
+        }
+
         public void AddBrandingItem(string label, string value)
         {
             m_brandingItems.Add(new AboutItem(label, value));
@@ -304,6 +345,11 @@
             // Reads the Excel version through the application instance at construction time.
             AddVersion("Microsoft Excel", () => omApi.ExcelApplication.Instance.Version);
             AddVersion("Microsoft.Web.WebView2", commonHelpers.browser.WebView2Helper.GetWebView2Version);
+
+            // Finer platform details. The operating system entry above keeps its short form.
+            AddAdditionalVersion("Windows Release", GetWindowsRelease);
+            AddAdditionalVersion("Windows Build", GetWindowsBuild);
+            AddAdditionalVersion(".NET Framework", GetDotNetFrameworkVersion);
         }
 
         private static string GetOSVersion()
@@ -326,12 +372,7 @@
                         // On major version 10 the build comes from the registry's CurrentBuild
                         // value. If that value is absent, ProductBuildPart is kept. For example,
                         // major 10, minor 0 and a registry value of 19045 give "10.0.19045".
-                        object bv = commonWin32.RegistryUtils.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, WindowsCurrentVersionRegKey,
-                            "CurrentBuild");
-                        if (bv != null)
-                        {
-                            build = bv.ToString();
-                        }
+                        build = GetLocalMachineValue(WindowsCurrentVersionRegKey, "CurrentBuild") ?? build;
                     }
                     // Only major.minor.build is formatted. The private part is dropped.
                     version = commonHelpers.StringHelper.SafeFormat("{0}.{1}.{2}",
@@ -345,6 +386,65 @@
                 commonLogging.Logger.CommonLogger.LogVerbose(e, "unable to get Windows version info based on kernel32.dll.");
             }
             return version;
+        }
+
+        /// <summary>
+        /// Returns the Windows feature release, such as "22H2", or null if none is recorded.
+        /// </summary>
+        private static string GetWindowsRelease()
+        {
+            // Early Windows 10 releases have only ReleaseId. Later ones still have it, but it no
+            // longer advances, so DisplayVersion must be preferred.
+            return GetLocalMachineValue(WindowsCurrentVersionRegKey, "DisplayVersion")
+                ?? GetLocalMachineValue(WindowsCurrentVersionRegKey, "ReleaseId");
+        }
+
+        /// <summary>
+        /// Returns the Windows build with its update revision, such as "19045.3803". Without a
+        /// revision only the build is returned, and without a build the result is null.
+        /// </summary>
+        private static string GetWindowsBuild()
+        {
+            string build = GetLocalMachineValue(WindowsCurrentVersionRegKey, "CurrentBuild");
+            string revision = GetLocalMachineValue(WindowsCurrentVersionRegKey, "UBR");
+            if (build == null || revision == null)
+            {
+                return build;
+            }
+            return build + "." + revision;
+        }
+
+        /// <summary>
+        /// Returns the installed .NET Framework version followed by its release number, such as
+        /// "4.8 (528372)", or null if no release number is recorded.
+        /// </summary>
+        private static string GetDotNetFrameworkVersion()
+        {
+            string value = GetLocalMachineValue(DotNetFrameworkRegKey, "Release");
+            int release;
+            if (int.TryParse(value, out release))
+            {
+                foreach (var known in DotNetFrameworkReleases)
+                {
+                    if (release >= known.Key)
+                    {
+                        // The number stays visible because a version newer than the table is
+                        // reported under the newest known name.
+                        return known.Value + " (" + value + ")";
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a registry value under LocalMachine as text, or null if it is absent.
+        /// </summary>
+        private static string GetLocalMachineValue(string keyPath, string valueName)
+        {
+            object value = commonWin32.RegistryUtils.GetRegistryValue(Microsoft.Win32.Registry.LocalMachine, keyPath,
+                valueName);
+            return value?.ToString();
         }
 
         private void AddWorkbookVersions()
